An icon that exists only in small sizes yields no image at all when a larger size is requested, even though a usable picture is loaded. GetImage should return the closest smaller image in that case, and null only when no size is loaded.

GetImage rounds the request down to a stored size and then only ever climbs: each miss adds 16 until the 64 slot has been tried, where the loop breaks. The line after it asks for 64 again, which has just failed, so it can never change the outcome. The comment there says null means no size loaded at all, but that is untrue whenever an image sits below the starting size.

Take an icon with just a 16 image and a request for 48. Today the lookups are 48, 64 and 64 again, all null, and the method returns null. With a descent added, the lookups after the failed climb are 48, 32 and 16, and the last one succeeds. If both 16 and 32 are loaded, the same request gives the 32 image, because going down from the top meets the largest one first.

I put the descent after the climb instead of reversing the search order. Preferring a larger image and shrinking it is the existing policy, and any request that finds something on the way up keeps exactly the result it has now. When the climb fails, s is always 64, so stepping down from there covers every smaller slot. It may look again at a size the climb already missed, but that is a cheap repeat and avoids remembering the starting size. I don't enlarge the fallback: the existing size check already returns an image that fits within the request as it is, and a small sharp icon is better than a blurred one.

Menu entries that ask for 16 start at the lowest size, so the climb already covers everything for them; the request made with IconSize is the one that can gain an image. Callers of larger sizes may now receive a picture smaller than requested where they got null. Tests should pin down the 16-only and 16-plus-32 cases at 48, a request of 32 with only 64 loaded still using the 64 image, and null when nothing is loaded.

@@ -36,6 +36,8 @@
             int s = Size;
             // Rounds the request down to a stored size, then climbs in steps of 16 until an image
             // exists, stopping at 64. Example: 40 → 32; if 32 is missing, 48, then 64.
+            // Larger images are preferred because they can be scaled down; smaller ones are only
+            // tried afterwards, when this climb finds nothing.
             while (r == null)
             {
                 if (s >= 64) { s = 64; }
@@ -49,8 +51,14 @@
                     if (s >= 64) { break; }
                     else s += 16;
             }
+            // Nothing at the rounded size or above: s is 64 here, so step back down and keep the
+            // largest image that exists. Example: 48 with only 16 loaded → 16.
+            while (r == null && s > 16)
+            {
+                s -= 16;
+                r = GetRawImage(s);
+            }
             // If no size loaded at all, r stays null and nothing is returned.
-            if (r == null) r = GetRawImage(64);
             if (r == null) return null;
 
             // A stored image no larger than the request is returned as is, without padding;
